The determinant of a large or badly scaled factored matrix overflows to infinity or underflows to zero, even when the matrix is well defined. Callers need a stable way to get the determinant's magnitude as a logarithm, with its sign given separately.

Determinant walks the np diagonal entries of the factored array, reading each at a[i * (mRows + 1)]. It multiplies them into one double and flips the sign whenever ipiv[i] differs from i + 1. The result is exact in sign, but the running product can leave the range of a double. Take a 2-by-2 diagonal matrix with 1e200 on both diagonal entries. It needs no row swaps, so the product 1e200 * 1e200 becomes +Infinity. With 1e-200 on the diagonal it collapses to 0.0, which cannot be told apart from a truly singular matrix. This matters in likelihood and volume calculations, where only the log of the determinant is wanted.

I want a companion method that returns the sum of the logs of the absolute diagonal values, with the sign handed back as an out parameter. The diagonal entries and pivots are already held by the object, so the new method only needs the same loop as Determinant. Computing Math.Log of the existing Determinant result would not help, because the overflow has already happened by then. Scaling the product as it runs would also work, but it is more code for the same information. The method follows Determinant's contract: it throws NotSquareMatrixException for non-square input and leaves Determinant itself unchanged.

On edge cases: a zero diagonal entry means the determinant is exactly zero. The method then sets sign to 0 and returns double.NegativeInfinity at once, rather than summing log(0) and going on. A negative entry flips the sign, and so does each pivot swap, just as in Determinant. For an empty matrix np is 0, so the method returns 0.0 with sign 1. That agrees with Determinant returning 1.0.

For a 2-by-2 diagonal with -2 and 3, the first column's largest entry is already in row 1, so no swap happens. Determinant gives -6. The new method gives about 1.792 (ln 6) with sign -1. For the 1e200 case it gives about 921.03 with sign 1, where Determinant gives infinity. A test should pin down both of these, the singular case (sign 0 and negative infinity), and the not-square exception.

@@ -235,5 +235,28 @@
 			}
 			return det;
 		}
+
+		/// <summary>
+		/// The natural logarithm of the determinant's absolute value, which stays finite where the
+		/// product of U's diagonal would overflow or underflow. The sign (-1, 0 or 1) is returned
+		/// separately; for a zero determinant the logarithm is negative infinity.
+		/// </summary>
+		/// <exception cref="NotSquareMatrixException">If the matrix is not square.</exception>
+		unsafe public double LogDeterminant(out int sign)
+		{
+			if ( mRows != mCols ) throw new NotSquareMatrixException("The matrix is not square.");
+
+			double logdet = 0.0;
+			sign = 1;
+			for ( int i = 0; i < np; i++ )
+			{
+				double d = a[i * (mRows + 1)];
+				if ( d == 0.0 ) { sign = 0; return double.NegativeInfinity; }
+				if ( d < 0.0 ) sign = -sign;
+				if ( ipiv[i] != i + 1 ) sign = -sign;
+				logdet += System.Math.Log(System.Math.Abs(d));
+			}
+			return logdet;
+		}
 	}
 }
